The check-in window's code mixes several concerns in two long methods. OpenCheckIn builds the day cells and then toggles the button and the "already checked in" notice through an if/else whose two branches mirror each other. StartCheckIn builds the signed request, parses the reply, applies the reward and updates the window, all in one coroutine. The failure message is produced in two separate branches. Please restructure this so each step reads on its own and the failure text comes from one place. Behaviour, request fields, messages and the order of state changes must stay exactly as they are.

OpenCheckIn does three things in one method. When hasOpen is false it loops over items and calls SetCheckInNeirong(i + 1) on each cell, then sets hasOpen to true. It then looks at GameParam.userInfo.canCheck and runs one of two branches. Each branch makes the same two SetActive calls, on todayHasCheck and then on checkBtn, with the boolean values swapped. Finally it shows the window and the backdrop. The if/else is ten lines saying that todayHasCheck is visible exactly when checkBtn is not, and that checkBtn follows canCheck. Writing it as todayHasCheck.SetActive(!canCheck) and checkBtn.SetActive(canCheck) says the same thing directly. It also keeps the original call order: the notice first, then the button.

I pull the cell loop into its own private method, together with the line that sets hasOpen to true. I also pull the visibility toggle into a private method that takes the canCheck value. OpenCheckIn keeps its guard on HomeManager.instance.canGo and calls the cell method only when hasOpen is false, as it does now. It then passes GameParam.userInfo.canCheck to the toggle and shows the window and backdrop exactly as before. The explanatory comments move with the code they describe. That includes the remark that cell index i shows day i + 1 and the remark on what canCheck decides, so neither becomes detached from its subject.

I considered reusing the toggle in ClickCheckIn, but I leave that method alone. ClickCheckIn only hides checkBtn. It does not touch todayHasCheck, so the notice stays hidden while the request runs. Calling the toggle with false would show the notice too early, which is a visible change. The same applies after a failed request: the button stays hidden and the notice is not shown until the window opens again. The comment in StartCheckIn documents this, and it must stay true.

StartCheckIn is the larger problem. Before its single yield it builds a Dictionary with "uid", serialises it with HttpUtil.PostMap2Data, adds "appKey", signs the map with HttpUtil.BuildSign and puts "data" and "sign" into a WWWForm. None of this is specific to the coroutine, so I move it into a method that returns the finished form. The steps and their order stay the same. "appKey" is still added after data has been serialised, so it goes into the signature but not into the data field. The server depends on that layout, so I leave it alone.

After the yield, the method declares resultmsg as an empty string and branches three ways. A transport error gives the IsSendDataFailed text. A parsed reply whose code is not 200 also gives the IsSendDataFailed text. A code of 200 goes through the reward and bookkeeping path. The two failure branches repeat the same LangUtil lookup. The nesting also hides that only one path changes state. I turn this into a method that takes the WWW and returns the message. If postData.error is null it parses postData.text, and on code 200 it returns whatever the success path produces. Every other route falls through to one shared return of the IsSendDataFailed text. The empty-string initial value was never used, because every branch assigned resultmsg, so it disappears.

The success path becomes a third method that receives result.data as add and returns the message. Inside it the order stays exactly as now. A positive add formats SignSuccessGetGold with the amount and adds it to goldNum, in that order. Zero or a negative value gives the plain SignSuccess text and leaves goldNum alone. Next, the cell at index checkDay is marked, but only while items.Length is greater than checkDay. Then canCheck is cleared and checkDay is incremented. The comment about checkDay being read before the increment stays with the bounds check, because the code it explains does not change.

What remains of StartCheckIn is short. It creates the WWW against the same "/checkin/checkIn.do" path with the built form, yields it, asks for the message, and calls sending.ShowResult with it. Then it clears hasOpen and calls BackGroundFront.instance.HideBackGround(). The comments on the failure case, on clearing hasOpen and on HideBackGround stay where they are, and they stay accurate. The order of these last three steps is unchanged.

I thought about turning the reply handling into a second coroutine, or passing callbacks. That would only add indirection. Nothing after the yield waits on anything, so plain methods that return a string fit better. I also considered letting the parsing method return a bool and set a field for the message. Returning the message keeps the data flow visible in StartCheckIn and needs no new state on the component.

Take a reply where postData.error is non-null. Today the first branch sets resultmsg to the IsSendDataFailed text, and ShowResult shows it. With the new structure the error check fails, the parsing method skips the JSON, and its final return gives the same IsSendDataFailed text. No user state is touched in either version. hasOpen is cleared and the backdrop hide is requested in both.

Now take a successful reply with code 200 and data 50, with checkDay 2 and ten cells. Today goldNum rises by 50 and the message is SignSuccessGetGold formatted with 50. Cell index 2 is marked, canCheck becomes false and checkDay becomes 3. The new success method runs the same statements in the same order on the same values, and its return value reaches ShowResult unchanged. With data 0 both versions give the SignSuccess text and leave goldNum alone. With checkDay equal to items.Length, neither version marks a cell, but both still clear canCheck and increment checkDay.

A reply whose code is, say, 500 takes the inner else branch today and gets IsSendDataFailed. The new code parses it, sees the code is not 200 and falls through to the shared return, with the same text and no state change. If postData.text is not valid JSON, JsonUtility.FromJson behaves as it does now. The call is the same one on the same input, made only when error is null, so any exception it raises surfaces from the coroutine as before.

The only things that move are private: the new helper methods, and the removed local resultmsg initialisation. The public surface stays as it is: instance, backGroundFront, items, todayHasCheck, checkBtn, sending, OpenCheckIn, CloseWindow and ClickCheckIn. The scene setup assigns items, checkBtn and todayHasCheck, and the language setup reads the labels of checkBtn and todayHasCheck, so those fields must keep their names. The header comment still holds. Cells are still set up from userInfo when hasOpen is false, StartCheckIn still clears hasOpen, and the success path still adds gold, marks index checkDay, clears canCheck and increments checkDay.

The existing tests should pin this down unchanged. Opening the window must still give thirty items with the first cell's TweenScale enabled, which shows the cell method still runs on the first opening. Beyond that, a test should check that opening with canCheck true shows checkBtn and hides todayHasCheck, and the reverse when canCheck is false. After a successful click, checkDay should be one higher, canCheck false and goldNum raised by the returned amount. After a failed request, checkBtn should stay hidden and todayHasCheck untouched until the window is reopened.

One more small point is worth stating. Each helper reads GameParam.userInfo at the moment it runs, just as the inline code did. The toggle takes canCheck as an argument, but OpenCheckIn passes the current value each time, so opening the window after a check-in still shows the notice rather than the button.

@@ -48,25 +48,10 @@
 
         if (!hasOpen)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                // Cells are numbered from day 1, so cell index i shows day i + 1.
-                items[i].SetCheckInNeirong(i + 1);
-            }
-            hasOpen = true;
+            SetUpItems();
         }
 
-        // canCheck decides whether the check-in button or the already-checked-in notice is shown.
-        if (GameParam.userInfo.canCheck)
-        {
-            todayHasCheck.SetActive(false);
-            checkBtn.SetActive(true);
-        }
-        else
-        {
-            todayHasCheck.SetActive(true);
-            checkBtn.SetActive(false);
-        }
+        ShowCheckState(GameParam.userInfo.canCheck);
 
         this.gameObject.SetActive(true);
         backGroundFront.ShowBackGround(this);
@@ -76,6 +61,28 @@
     public override void CloseWindow()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 设置每天的签到内容
+    /// </summary>
+    private void SetUpItems()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Cells are numbered from day 1, so cell index i shows day i + 1.
+            items[i].SetCheckInNeirong(i + 1);
+        }
+        hasOpen = true;
+    }
+
+    /// <summary>
+    /// canCheck decides whether the check-in button or the already-checked-in notice is shown.
+    /// </summary>
+    private void ShowCheckState(bool canCheck)
+    {
+        todayHasCheck.SetActive(!canCheck);
+        checkBtn.SetActive(canCheck);
     }
 
     /// <summary>
@@ -96,55 +103,10 @@
     /// <returns></returns>
     private IEnumerator StartCheckIn()
     {
-        WWWForm form = new WWWForm();
-        Dictionary<string, string> postMap = new Dictionary<string, string>();
-        postMap.Add("uid", GameParam.userInfo.userId + string.Empty);
-        string data = HttpUtil.PostMap2Data(postMap);
-        postMap.Add("appKey", Constants.AppKey);
-        string sign = HttpUtil.BuildSign(postMap);
-        form.AddField("data", data);
-        form.AddField("sign", sign);
-        WWW postData = new WWW(Constants.UrlServer + "/checkin/checkIn.do", form);
+        WWW postData = new WWW(Constants.UrlServer + "/checkin/checkIn.do", BuildCheckInForm());
         yield return postData;
 
-        string resultmsg = string.Empty;
-
-        if (postData.error != null)
-        {
-            resultmsg = LangUtil.GetValue(LangKey.IsSendDataFailed);
-        }
-        else
-        {
-            Result<long> result = JsonUtility.FromJson<Result<long>>(postData.text);
-            if (result.code == 200)
-            {
-                // A positive amount is added to goldNum and named in the message; zero or less
-                // gives the plain success text.
-                long add = result.data;
-                if(add > 0)
-                {
-                    resultmsg = string.Format(LangUtil.GetValue(LangKey.SignSuccessGetGold), add);
-                    GameParam.userInfo.goldNum += add;
-                }
-                else
-                {
-                    resultmsg = LangUtil.GetValue(LangKey.SignSuccess);
-                }
-                // checkDay is read before the increment below, so with checkDay 2 the cell at
-                // index 2, labelled day 3, is marked; once checkDay reaches the number of cells no
-                // cell is marked.
-                if(items.Length > GameParam.userInfo.checkDay) {
-                    items[GameParam.userInfo.checkDay].CheckInSign();
-                }
-
-                GameParam.userInfo.canCheck = false;
-                GameParam.userInfo.checkDay++;
-            }
-            else
-            {
-                resultmsg = LangUtil.GetValue(LangKey.IsSendDataFailed);
-            }
-        }
+        string resultmsg = ReadCheckInResult(postData);
         // On a failure this shows the failure message, and the button stays hidden until the window
         // is opened again.
         sending.ShowResult(resultmsg);
@@ -155,4 +117,65 @@
         // set.
         BackGroundFront.instance.HideBackGround();
     }
+
+    /// <summary>
+    /// 生成签到请求的表单
+    /// </summary>
+    private WWWForm BuildCheckInForm()
+    {
+        WWWForm form = new WWWForm();
+        Dictionary<string, string> postMap = new Dictionary<string, string>();
+        postMap.Add("uid", GameParam.userInfo.userId + string.Empty);
+        string data = HttpUtil.PostMap2Data(postMap);
+        postMap.Add("appKey", Constants.AppKey);
+        string sign = HttpUtil.BuildSign(postMap);
+        form.AddField("data", data);
+        form.AddField("sign", sign);
+        return form;
+    }
+
+    /// <summary>
+    /// 解析签到结果，返回要显示的信息
+    /// </summary>
+    private string ReadCheckInResult(WWW postData)
+    {
+        if (postData.error == null)
+        {
+            Result<long> result = JsonUtility.FromJson<Result<long>>(postData.text);
+            if (result.code == 200)
+            {
+                return ApplyCheckIn(result.data);
+            }
+        }
+        return LangUtil.GetValue(LangKey.IsSendDataFailed);
+    }
+
+    /// <summary>
+    /// 签到成功后更新数据，返回要显示的信息
+    /// </summary>
+    private string ApplyCheckIn(long add)
+    {
+        string resultmsg;
+        // A positive amount is added to goldNum and named in the message; zero or less
+        // gives the plain success text.
+        if(add > 0)
+        {
+            resultmsg = string.Format(LangUtil.GetValue(LangKey.SignSuccessGetGold), add);
+            GameParam.userInfo.goldNum += add;
+        }
+        else
+        {
+            resultmsg = LangUtil.GetValue(LangKey.SignSuccess);
+        }
+        // checkDay is read before the increment below, so with checkDay 2 the cell at
+        // index 2, labelled day 3, is marked; once checkDay reaches the number of cells no
+        // cell is marked.
+        if(items.Length > GameParam.userInfo.checkDay) {
+            items[GameParam.userInfo.checkDay].CheckInSign();
+        }
+
+        GameParam.userInfo.canCheck = false;
+        GameParam.userInfo.checkDay++;
+        return resultmsg;
+    }
 }
